Measurements in the main scene that have to agree are written out separately wherever they are used. The view width appears as 720, 360 and 320 across the cat houses, the targeted cat and the screen edges. The 2048 board and its drag area each carry their own -300, and the top row's height stands in two places. The home field is also built in one long run. State each shared measurement once, and let the parts of the field and the drag area be read and changed separately. Every object must keep its name, parent, position and creation order.

The main scene is laid out in code, so the literals passed to Make, Obj and Sprite are the layout. That works as long as each number belongs to one object. Here several numbers are really one measurement used by several objects, and nothing in the code ties the uses together. Someone who changes one of them has to know where the others are.

The view width is the clearest case. Each cat house is a 720 by 360 sprite placed at i * -720f, the targeted cat sits at 720f, and its background has the same size and the same x. The left and right limits fixed in the view are at -360f and 360f, and so are the x values of the two corners of CatPositioner. The note for the targeted cat sits at 320f, which is the right edge minus 40. I count ten literals in these lines that all follow from one width.

The board has the same problem on a smaller scale. Puzzle and DragArea are separate objects under the UI root, and each is placed at y -300f by its own literal. If only the puzzle moves, swipes are still taken where the board used to be, and no compiler error points this out. Inside the board, 16, 4, 160f and 240f are also linked: 240f is one and a half steps of 160f, because four cells have three steps between their centres.

The second difficulty is the shape of the field builder. The houses, the cat layer, the targeted cat, the scroll limits, the fixed view limits, the cat positioner and the hide switch all follow one another in one body. Only the targeted cat has its own method. To check which objects scroll with the pivot and which stay fixed in the view, I have to read the whole run and look at the parent argument of every call.

I therefore put the shared measurements into private constants at the top of the class and derive the dependent ones from them. ViewEdge is ViewWidth / 2f, TargetCatX is ViewWidth, and CellEdge is (BoardSide - 1) * CellPitch / 2f. Deriving them matters more than naming them: a separate constant holding 360f would have a readable name, but it could still disagree with the 720 next to it.

I leave numbers that belong to a single object where they are. The y values 60f and -140f of the cat positioner, the offsets of the hide switch and the x of the highscore each have one use in these lines, and the call is the best place to read them. A constant for each of them would make the layout harder to follow, because the reader would have to jump to the top of the class for a value that nothing else shares.

For the field I follow the form that TargetCat already has: a private static method that receives the objects it needs. Homes, Cats, ScrollLimits, ViewLimits, CatBounds and HideSwitch take the pivot, the field, the scroll manager or the UI root as parameters. A small builder class holding these as fields would also work, but it would bring in state that a static scene builder does not need. The parameter lists also show what each part touches: ScrollLimits receives only the pivot and the scroll manager, while ViewLimits receives the field itself.

The order of creation has to stay exactly as it is. Sibling order and the order in which components start or update probably depend on it, so I do not regroup anything while splitting the method. Field calls the parts in the sequence in which their objects are made today: the houses, the cats, the targeted cat, the limits on the pivot, the limits on the field, the cat positioner with DeletedItems, and finally the hide switch with ButtonHideManager. A comment above the calls says that their order is the creation order, so that nobody sorts them later for neatness.

Four of the scroll limits use the same string for the object's name and for the field it is assigned to: RelativeLimitLeft, RelativeLimitRight, RelativeEndLeft and RelativeEndRight. A loop over those four names replaces four lines in which each name is typed twice, and it keeps their order. I do not draw the other points into the loop. CatMoveLimitLeft, CatMoveLimitRight and AlwaysCenter are assigned directly and checked by the compiler, and inner_temp_positioner has a different name from its object.

The two indicator icons repeat one another in the same way. CatCoinIcon and FishIcon are both 40 by 40 at x -60f, and only the object name, the parent and the sprite name differ. A helper that takes those three keeps the size and offset in one place. It takes a GameObject as the parent, because Sprite is already called with one for the targeted cat's background, so the call relies on nothing new.

With example values, the fourth house has i = 3. The present expression gives 3 * -720f, which is -2160, and -i * ViewWidth gives -2160 as well. For the board, index 6 gives -240 + 2 * 160 = 80 for x and 240 - 1 * 160 = 80 for y today. In the new form the column is 2 and the row is 1, CellEdge is 240, and the slot again lands at (80, 80). Index 15 stays at (240, -240). All these values are whole numbers that a float holds exactly, so there is no rounding difference to consider.

One thing in the arithmetic needs care, which is the type of the width. It is an int because the sprite sizes are passed as whole numbers today, and it converts implicitly to float where a position is expected. The half width must not come from an integer division, since an odd width would then lose half a unit. Dividing by 2f avoids that, and the edges come out as -360 and 360 as before.

BoardSide should not be taken as an invitation to change the board's size. It makes the slot grid consistent with itself, but the rules in scPuzzleMain are probably written for sixteen cells, and that would have to be checked before anyone tried another value. Build stays public and without parameters, so registering the scene with MainScene.Build works as it does now. The constants and the new methods are private, so nothing outside the class can come to depend on them.

A test should build the scene and pin the results rather than the constants. It should check that Home3 is at x -2160, that TargetCat and TargetCatBackground are both at 720, that the absolute limits are at -360 and 360, and that TargetCatNoty is at 320. Puzzle and DragArea should share y -300, and Slot0, Slot6 and Slot15 should be at (-240, 240), (80, 80) and (240, -240). Comparing the child names under FieldPivot and under Field, in order, would also catch a call that is moved by accident, which the position checks alone would miss.

@@ -7,6 +7,17 @@
 
 public static class MainScene
 {
+	// ---- Layout: the measurements that more than one object depends on ----
+	const int ViewWidth = 720;   // the screen's width; a background of the field fills it once
+	const int FieldHeight = 360;   // the height of the field's backgrounds
+	const float ViewEdge = ViewWidth / 2f;   // the screen's right edge; the left one is at -ViewEdge
+	const float TargetCatX = ViewWidth;   // the targeted cat's place, one background to the right of Home0
+	const float TopRowY = 600f;   // the indicators and the highscore
+	const float BoardY = -300f;   // the centre of the 2048 board and of its drag area
+	const int BoardSide = 4;   // cells in a row, and rows on the board
+	const float CellPitch = 160f;   // from the centre of one cell to the centre of the next
+	const float CellEdge = (BoardSide - 1) * CellPitch / 2f;   // from the board's centre to the centres of its outer cells
+
 	public static void Build()
 	{
 		Transform ui = Scenes.UIRoot();
@@ -70,45 +81,72 @@
 		Set(scroll, "movePivot", pivot.transform);
 		Set(scroller, "Pivot", pivot.transform);
 
+		// the order of these calls is the order in which the objects are created
+		Homes(pivot, scroll);
+		Cats(field, pivot);
+		TargetCat(field, pivot, scroll);
+		ScrollLimits(pivot, scroll);
+		ViewLimits(field, scroll);
+		CatBounds(field);
+		HideSwitch(ui);
+	}
+
+	// The cat houses, each one background further left than the one before.
+	static void Homes(GameObject pivot, scFieldScrollManager scroll)
+	{
 		var background = Make<scBackground>("Background", pivot);
 		background.Pivot = background.transform;
 		var homes = new List<UIWidget>();
 		for (int i = 0; i < 4; i++)
-			homes.Add(Sprite("Home" + i, background, "home_bg" + i, 720, 360, i * -720f, 0f));
+			homes.Add(Sprite("Home" + i, background, "home_bg" + i, ViewWidth, FieldHeight, -i * ViewWidth, 0f));
 		Set(scroll, "originalScrollElements", homes);
 		Set(scroll, "scrollElements", new List<UIWidget>());
-
+	}
+
+	// The parent of the cats and the corners of their area, both scrolling with the pivot.
+	static void Cats(scField field, GameObject pivot)
+	{
 		var cats = Obj("Cats", pivot);
 		field.CatParent = cats.transform;
 		var catArea = Make<scCatFieldPositioner>("CatArea", pivot);
 		Set(catArea, "leftup", Obj("CatLeftUp", catArea).transform);
 		Set(catArea, "rightbottom", Obj("CatRightBottom", catArea).transform);
-
-		TargetCat(field, pivot, scroll);
-
-		Set(scroll, "RelativeLimitLeft", Obj("RelativeLimitLeft", pivot).transform);
-		Set(scroll, "RelativeLimitRight", Obj("RelativeLimitRight", pivot).transform);
-		Set(scroll, "RelativeEndLeft", Obj("RelativeEndLeft", pivot).transform);
-		Set(scroll, "RelativeEndRight", Obj("RelativeEndRight", pivot).transform);
+	}
+
+	// The scroll limits and the other points of the scroll manager that lie in the pivot's space.
+	static void ScrollLimits(GameObject pivot, scFieldScrollManager scroll)
+	{
+		foreach (string name in new[] { "RelativeLimitLeft", "RelativeLimitRight", "RelativeEndLeft", "RelativeEndRight" })
+			Set(scroll, name, Obj(name, pivot).transform);
 		scroll.CatMoveLimitLeft = Obj("CatMoveLimitLeft", pivot).transform;
 		scroll.CatMoveLimitRight = Obj("CatMoveLimitRight", pivot).transform;
 		Set(scroll, "inner_temp_positioner", Obj("InnerTempPositioner", pivot).transform);
 		scroll.AlwaysCenter = Obj("AlwaysCenter", pivot).transform;
 		scroll.ScrollX = true;
-
-		// fixed in the view: the screen's edges and the drag positions
-		scroll.AbsoluteLimitLeft = Obj("AbsoluteLimitLeft", field, -360f, 0f).transform;
-		scroll.AbsoluteLimitRight = Obj("AbsoluteLimitRight", field, 360f, 0f).transform;
+	}
+
+	// Fixed in the view: the screen's edges and the drag positions.
+	static void ViewLimits(scField field, scFieldScrollManager scroll)
+	{
+		scroll.AbsoluteLimitLeft = Obj("AbsoluteLimitLeft", field, -ViewEdge, 0f).transform;
+		scroll.AbsoluteLimitRight = Obj("AbsoluteLimitRight", field, ViewEdge, 0f).transform;
 		Set(scroll, "tempPositionerBegin", Obj("TempPositionerBegin", field).transform);
 		Set(scroll, "tempPositionerCurrent", Obj("TempPositionerCurrent", field).transform);
-
+	}
+
+	// The field's cat positioner, from one edge of the view to the other, and the hidden parent of deleted items.
+	static void CatBounds(scField field)
+	{
 		var catBounds = Make<scFieldPositioner>("CatPositioner", field);
-		Set(catBounds, "LeftUp", Obj("CatPositionerLeftUp", catBounds, -360f, 60f).transform);
-		Set(catBounds, "RightBottom", Obj("CatPositionerRightBottom", catBounds, 360f, -140f).transform);
+		Set(catBounds, "LeftUp", Obj("CatPositionerLeftUp", catBounds, -ViewEdge, 60f).transform);
+		Set(catBounds, "RightBottom", Obj("CatPositionerRightBottom", catBounds, ViewEdge, -140f).transform);
 		field.Positioner_Cat = catBounds;
 		Set(field, "DeletedItems", Obj("DeletedItems", field, 0f, 0f, false).transform);
-
-		// show / hide the UI over the field (screenshot mode)
+	}
+
+	// Show / hide the UI over the field (screenshot mode).
+	static void HideSwitch(Transform ui)
+	{
 		var hide = Make<scFieldUIHideSwitch>("FieldUI", ui, 300f, 220f);
 		Set(hide, "BtnShow", Button("ShowUI", hide, hide, "WhenShowClicked", 0f, 100f).gameObject);
 		Set(hide, "BtnHide", Button("HideUI", hide, hide, "WhenHideClicked").gameObject);
@@ -118,10 +156,10 @@
 	// The cat to feed: its picture, satiety and time left; "Adopt" shows once it is full.
 	static void TargetCat(scField field, GameObject pivot, scFieldScrollManager scroll)
 	{
-		var target = Make<scFieldTargetCat>("TargetCat", pivot, 720f, 0f);
+		var target = Make<scFieldTargetCat>("TargetCat", pivot, TargetCatX, 0f);
 		target.Content = target.gameObject;
 		// beside the houses in the pivot's space (scFieldScrollManager.Reset reads its local x with theirs)
-		Set(scroll, "TargetCat_background", Sprite("TargetCatBackground", pivot, "target_bg", 720, 360, 720f, 0f));
+		Set(scroll, "TargetCat_background", Sprite("TargetCatBackground", pivot, "target_bg", ViewWidth, FieldHeight, TargetCatX, 0f));
 		var contentPivot = Obj("TargetCatPivot", target);
 		Set(target, "ContentPivot", contentPivot.transform);
 		Set(target, "catSpine", Prefabs.FieldItem("TargetCatPicture", contentPivot));
@@ -134,7 +172,7 @@
 		Set(target, "NotyStandard", Obj("TargetCatNotyStandard", target).transform);
 
 		// the note at the right edge while the targeted cat is scrolled out of view
-		var noty = Obj("TargetCatNoty", field, 320f, 0f, false);
+		var noty = Obj("TargetCatNoty", field, ViewEdge - 40f, 0f, false);
 		Set(target, "NotyObject", noty);
 		Set(target, "lbPercentage_forNoty", Label("TargetCatNotyLabel", noty));
 		Make<scFieldTargetCatYPositioner>("TargetCatY", field, 0f, -40f);
@@ -144,20 +182,26 @@
 	static void Indicators(Transform ui)
 	{
 		var coin = ScoreBoard("CatCoin", ui, scSingleScoreBoard.WhatPointing.CatCoin, -250f).gameObject.AddComponent<scCatCoinIndicator>();
-		coin.Icon = Sprite("CatCoinIcon", coin, "icon_catcoin", 40, 40, -60f, 0f).gameObject;
+		coin.Icon = IndicatorIcon("CatCoinIcon", coin.gameObject, "icon_catcoin");
 		var fish = ScoreBoard("Fish", ui, scSingleScoreBoard.WhatPointing.Fish, -60f).gameObject.AddComponent<scFishIndicator>();
-		fish.Icon = Sprite("FishIcon", fish, "icon_fish", 40, 40, -60f, 0f).gameObject;
+		fish.Icon = IndicatorIcon("FishIcon", fish.gameObject, "icon_fish");
 		ScoreBoard("Score", ui, scSingleScoreBoard.WhatPointing.CurrentScore, 130f).gameObject.AddComponent<scScoreIndicatorLaserTarget>();
 
-		var high = Make<scSingleHighscoreBoard>("Highscore", ui, 280f, 600f);
+		var high = Make<scSingleHighscoreBoard>("Highscore", ui, 280f, TopRowY);
 		high.Content = high.gameObject;
 		Set(high, "lbScore", Label("HighscoreLabel", high, "0"));
 	}
 
+	// The picture to the left of an indicator's number.
+	static GameObject IndicatorIcon(string name, GameObject indicator, string sprite)
+	{
+		return Sprite(name, indicator, sprite, 40, 40, -60f, 0f).gameObject;
+	}
+
 	// A scSingleScoreBoard following what, with its label "<name>Label".
 	static scSingleScoreBoard ScoreBoard(string name, Transform ui, scSingleScoreBoard.WhatPointing what, float x)
 	{
-		var board = Make<scSingleScoreBoard>(name, ui, x, 600f);
+		var board = Make<scSingleScoreBoard>(name, ui, x, TopRowY);
 		board.Follows = what;
 		Set(board, "lb_text", Label(name + "Label", board));
 		return board;
@@ -174,10 +218,12 @@
 	// the game-over screen and the drag area that turns a swipe into a move.
 	static void Board(Transform ui)
 	{
-		var puzzle = Make<scPuzzleMain>("Puzzle", ui, 0f, -300f);
+		var puzzle = Make<scPuzzleMain>("Puzzle", ui, 0f, BoardY);
 		var slots = Obj("Slots", puzzle);
-		for (int i = 0; i < 16; i++) {
-			var slot = Obj("Slot" + i, slots, -240f + (i % 4) * 160f, 240f - (i / 4) * 160f);
+		for (int i = 0; i < BoardSide * BoardSide; i++) {
+			int column = i % BoardSide;
+			int row = i / BoardSide;   // 0 is the top row
+			var slot = Obj("Slot" + i, slots, column * CellPitch - CellEdge, CellEdge - row * CellPitch);
 			puzzle.ListParents.Add(slot.transform);
 			var cell = Prefabs.PuzzleNode("Cell" + i, slot);
 			cell.BurningSoulMaster = cell.gameObject.AddComponent<scCanHaveBurningSoul>();   // the score lasers circle it
@@ -189,7 +235,13 @@
 		Label("GameOverLabel", over, "Game Over");
 		Set(puzzle, "GameOverScreen", over);
 
-		var drag = Make<scPuzzleMainDrag>("DragArea", ui, 0f, -300f);
+		DragArea(ui);
+	}
+
+	// The drag area of the 2048 board, centred on it: a press begins a swipe, the release ends it.
+	static void DragArea(Transform ui)
+	{
+		var drag = Make<scPuzzleMainDrag>("DragArea", ui, 0f, BoardY);
 		var trigger = drag.gameObject.AddComponent<UIEventTrigger>();
 		On(trigger.onPress, drag, "WhenDragBegin");
 		On(trigger.onRelease, drag, "WhenDragEnd");
